Every capture can report up to six duplicate UUIDs: two irises and four face captures. The only guidance is that "an empty string indicates that no duplicate has been found". Each caller must write its own checks. A plain comparison with an empty string treats a null or blank value as a match, which is a false positive. Nothing answers the common questions in one place: does this subject already exist in the gallery, by iris or by face, and which gallery entries does it match? The event arguments should answer these questions directly and consistently.

This class carries the result of one capture session. Alongside the images, raw buffers, quality metrics and templates, it holds six string properties that name a matching gallery entry. They are LeftEyeDuplicateUUID, RightEyeDuplicateUUID, FarOffFaceDuplicateUUID, FarOnFaceDuplicateUUID, NearOffFaceDuplicateUUID and NearOnFaceDuplicateUUID. Each one's documentation says that an empty string means no duplicate was found. That is the whole contract. The class offers nothing beyond the raw strings.

The handler receives this object directly, through a delegate that takes a CaptureCompletedEventArgs. Duplicate detection is probably one of the first things an enrolment application asks after a capture, so every handler has to turn six strings into a yes or no answer.

The weak point is how a caller reads "empty string". The most literal check is LeftEyeDuplicateUUID != "". That check is true for a null value, because null is not equal to "". A capture that fails, or one that never fills a particular face slot, probably leaves these properties null. Nothing in the class initialises them. So the literal check reports a duplicate where there is none. A value made only of whitespace, which a device or parser could produce, has the same effect.

Take a failed capture where every UUID is null. Today the naive check marks all six captures as duplicates.

I want that reading to be defined once, in this class. I plan one method per capture that answers whether that capture matched a gallery entry. On top of those, I want aggregates for the questions callers actually ask: did either iris match, did any face match, did anything match at all. I also want a list of the distinct gallery UUIDs the subject matches.

All of these read the existing properties through one private static check that treats null, empty and whitespace-only strings as "no duplicate". I use String.IsNullOrWhiteSpace, so the rule sits in exactly one place.

I choose methods over read-only properties on purpose. The class carries a RecordVersion that callers are told not to modify. That suggests instances are probably serialised or stored somewhere. Many serialisers pick up every public property, getter-only ones included. New properties could quietly add fields to whatever is written out. Methods stay out of any such format, so the stored shape of the record stays exactly as it is.

I also rule out normalising the UUID properties themselves, for example by turning null into an empty string in a setter. That would change what existing readers of those properties get today. The task only asks for a consistent interpretation, not different raw values.

The per-capture methods sit directly under the property they interpret. The naming follows the properties: HasLeftEyeDuplicate, HasRightEyeDuplicate, HasFarOffFaceDuplicate, HasFarOnFaceDuplicate, HasNearOffFaceDuplicate and HasNearOnFaceDuplicate. A reader who finds a UUID property then finds its helper next to it.

The sentence "An empty string indicates that no duplicate has been found" stays true, but it no longer tells the whole story. In each of the six places I amend it to say that a null or blank value also means no duplicate. It also points to the matching method, so callers stop comparing against an empty string. The class summary gains a line saying these helpers exist.

The aggregates build on the per-capture methods rather than re-reading the strings. HasIrisDuplicate combines the two eyes. HasFaceDuplicate combines the four face captures. HasAnyDuplicate combines the two.

GetDuplicateUUIDs walks the six values in a fixed order: left iris, right iris, far off, far on, near off, near on. It skips blank ones, trims the rest and keeps each UUID only once. Uniqueness uses a HashSet with StringComparer.OrdinalIgnoreCase, because textual UUIDs are usually compared without regard to case.

Deduplication matters here. When a returning subject is recognised, the iris and several face captures will usually all point at the same gallery entry. A caller wants "this person is already enrolled as X", not the same X six times. The method returns an IList of String, and an empty list when nothing matched, never null. That keeps loops in callers simple. It needs System.Collections.Generic, so I add that import. I avoid LINQ so the file keeps only the dependencies it needs.

Now a mixed example. LeftEyeDuplicateUUID is "A1B2-C3" and RightEyeDuplicateUUID is "a1b2-c3 ", with a trailing space. FarOnFaceDuplicateUUID is "" and the other face values are null.

Today a caller comparing each value with "" would count five duplicates: both eyes plus the three null face slots. Only the empty far-on face would be excluded. With the new members:

- HasLeftEyeDuplicate and HasRightEyeDuplicate return true.
- All four face methods return false.
- HasIrisDuplicate is true, HasFaceDuplicate is false and HasAnyDuplicate is true.
- GetDuplicateUUIDs returns a single entry, "A1B2-C3", because the trimmed right-eye value matches it without regard to case.

For the failed capture with every UUID null, every method returns false and the list is empty.

Some edge cases need care. When Completed is false and only ErrorMessage is filled, the helpers just read whatever the UUIDs hold. They do not consult Completed. I prefer that: it keeps them truthful to the data instead of adding a second interpretation of failure. The first occurrence of a UUID decides what goes into the list, so its trimmed spelling and position follow the fixed order. The methods hold no state and change no property, so calling them repeatedly or from a handler running on the capture thread is harmless.

Nothing that exists today changes. The delegate signature and the way the client raises the event with its CaptureCompletedEventArgs keep working. All existing properties keep their types, accessors and values. Only new public methods and one private static helper are introduced.

A test should pin down several things:

- The per-capture methods return false for null, empty and whitespace-only values, and true for any other value.
- Each aggregate reflects exactly its own group of captures, for example a face-only match gives HasIrisDuplicate false and HasAnyDuplicate true.
- GetDuplicateUUIDs keeps the documented order, trims values, collapses duplicates that differ only in case or surrounding whitespace, and returns an empty list rather than null when nothing matched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using AlraTo.UMXClient.Entities;
 
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// Defines the class used to represent the arguments of the iris capture completed event
+    /// Also provides helpers to find out whether the subject matches entries already present in the gallery of the device
     /// </summary>
     public class CaptureCompletedEventArgs
     {
@@ -43,9 +45,18 @@
         public ImageQualityMetrics LeftEyeImageQualityMetrics { get; set; }
         /// <summary>
         /// UUID of another iris in the gallery of the device that matches the left iris captured for the subject
-        /// An empty string indicates that no duplicate has been found
+        /// An empty string indicates that no duplicate has been found, as does a null or blank value
+        /// Use HasLeftEyeDuplicate() rather than comparing this value with an empty string
         /// </summary>
         public String LeftEyeDuplicateUUID { get; set; }
+        /// <summary>
+        /// True if the left iris captured for the subject matches another iris in the gallery of the device
+        /// A null, empty or blank LeftEyeDuplicateUUID means that no duplicate has been found
+        /// </summary>
+        public bool HasLeftEyeDuplicate()
+        {
+            return IsDuplicateUUID(LeftEyeDuplicateUUID);
+        }
         /// <summary>
         /// Image of the right iris of the subject
         /// By default a png file containing the 8-bit bitmap of the right iris
@@ -62,9 +73,18 @@
         public ImageQualityMetrics RightEyeImageQualityMetrics { get; set; }
         /// <summary>
         /// UUID of another iris in the gallery that matches the right iris captured for the subject
-        /// An empty string indicates that no duplicate has been found
+        /// An empty string indicates that no duplicate has been found, as does a null or blank value
+        /// Use HasRightEyeDuplicate() rather than comparing this value with an empty string
         /// </summary>
         public String RightEyeDuplicateUUID { get; set; }
+        /// <summary>
+        /// True if the right iris captured for the subject matches another iris in the gallery of the device
+        /// A null, empty or blank RightEyeDuplicateUUID means that no duplicate has been found
+        /// </summary>
+        public bool HasRightEyeDuplicate()
+        {
+            return IsDuplicateUUID(RightEyeDuplicateUUID);
+        }
         /// <summary>
         /// Enrollment template (feature vectors of the irises) extracted for the subject by AccuIris Archive
         /// Two bytes buffers for a standard capture: one for the left iris and one for the right iris
@@ -100,10 +120,19 @@
         public EnrolFaceFeature EnrolFarOffFaceFeature { get; set; }
         /// <summary>
         /// UUID of another face in the gallery of the device (far off) that matches the face captured for the subject
-        /// An empty string indicates that no duplicate has been found
+        /// An empty string indicates that no duplicate has been found, as does a null or blank value
+        /// Use HasFarOffFaceDuplicate() rather than comparing this value with an empty string
         /// </summary>
         public String FarOffFaceDuplicateUUID { get; set; }
         /// <summary>
+        /// True if the face (far off) captured for the subject matches another face in the gallery of the device
+        /// A null, empty or blank FarOffFaceDuplicateUUID means that no duplicate has been found
+        /// </summary>
+        public bool HasFarOffFaceDuplicate()
+        {
+            return IsDuplicateUUID(FarOffFaceDuplicateUUID);
+        }
+        /// <summary>
         /// NIR image of the face (far on)
         /// By default a png file containing the 8-bit bitmap of the face
         /// </summary>
@@ -123,10 +152,19 @@
         public EnrolFaceFeature EnrolFarOnFaceFeature { get; set; }
         /// <summary>
         /// UUID of another face in the gallery of the device (far on) that matches the face captured for the subject
-        /// An empty string indicates that no duplicate has been found
+        /// An empty string indicates that no duplicate has been found, as does a null or blank value
+        /// Use HasFarOnFaceDuplicate() rather than comparing this value with an empty string
         /// </summary>
         public String FarOnFaceDuplicateUUID { get; set; }
         /// <summary>
+        /// True if the face (far on) captured for the subject matches another face in the gallery of the device
+        /// A null, empty or blank FarOnFaceDuplicateUUID means that no duplicate has been found
+        /// </summary>
+        public bool HasFarOnFaceDuplicate()
+        {
+            return IsDuplicateUUID(FarOnFaceDuplicateUUID);
+        }
+        /// <summary>
         /// NIR image of the face (near off)
         /// By default a png file containing the 8-bit bitmap of the face
         /// </summary>
@@ -146,10 +184,19 @@
         public EnrolFaceFeature EnrolNearOffFaceFeature { get; set; }
         /// <summary>
         /// UUID of another face in the gallery of the device (near off) that matches the face captured for the subject
-        /// An empty string indicates that no duplicate has been found
+        /// An empty string indicates that no duplicate has been found, as does a null or blank value
+        /// Use HasNearOffFaceDuplicate() rather than comparing this value with an empty string
         /// </summary>
         public String NearOffFaceDuplicateUUID { get; set; }
         /// <summary>
+        /// True if the face (near off) captured for the subject matches another face in the gallery of the device
+        /// A null, empty or blank NearOffFaceDuplicateUUID means that no duplicate has been found
+        /// </summary>
+        public bool HasNearOffFaceDuplicate()
+        {
+            return IsDuplicateUUID(NearOffFaceDuplicateUUID);
+        }
+        /// <summary>
         /// NIR image of the face (near on)
         /// By default a png file containing the 8-bit bitmap of the face
         /// </summary>
@@ -169,10 +216,19 @@
         public EnrolFaceFeature EnrolNearOnFaceFeature { get; set; }
         /// <summary>
         /// UUID of another face in the gallery of the device (near on) that matches the face captured for the subject
-        /// An empty string indicates that no duplicate has been found
+        /// An empty string indicates that no duplicate has been found, as does a null or blank value
+        /// Use HasNearOnFaceDuplicate() rather than comparing this value with an empty string
         /// </summary>
         public String NearOnFaceDuplicateUUID { get; set; }
         /// <summary>
+        /// True if the face (near on) captured for the subject matches another face in the gallery of the device
+        /// A null, empty or blank NearOnFaceDuplicateUUID means that no duplicate has been found
+        /// </summary>
+        public bool HasNearOnFaceDuplicate()
+        {
+            return IsDuplicateUUID(NearOnFaceDuplicateUUID);
+        }
+        /// <summary>
         /// Error message describing the iris capture failure (only populated in case of failure)
         /// </summary>
         public String ErrorMessage { get; set; }
@@ -180,5 +236,51 @@
         /// Version of the data structure used to represent this subject. Do not modify this value.
         /// </summary>
         public int RecordVersion { get; set; }
+        /// <summary>
+        /// True if at least one of the irises captured for the subject matches an iris in the gallery of the device
+        /// </summary>
+        public bool HasIrisDuplicate()
+        {
+            return HasLeftEyeDuplicate() || HasRightEyeDuplicate();
+        }
+        /// <summary>
+        /// True if at least one of the faces captured for the subject matches a face in the gallery of the device
+        /// </summary>
+        public bool HasFaceDuplicate()
+        {
+            return HasFarOffFaceDuplicate() || HasFarOnFaceDuplicate() || HasNearOffFaceDuplicate() || HasNearOnFaceDuplicate();
+        }
+        /// <summary>
+        /// True if any iris or face captured for the subject matches an entry in the gallery of the device
+        /// </summary>
+        public bool HasAnyDuplicate()
+        {
+            return HasIrisDuplicate() || HasFaceDuplicate();
+        }
+        /// <summary>
+        /// UUIDs of the gallery entries that match the subject, trimmed and without repetition (case is ignored)
+        /// Order: left iris, right iris, far off face, far on face, near off face, near on face
+        /// Empty list if no duplicate has been found
+        /// </summary>
+        public IList<String> GetDuplicateUUIDs()
+        {
+            List<String> uuids = new List<String>();
+            HashSet<String> seen = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            foreach (String uuid in new String[] { LeftEyeDuplicateUUID, RightEyeDuplicateUUID, FarOffFaceDuplicateUUID, FarOnFaceDuplicateUUID, NearOffFaceDuplicateUUID, NearOnFaceDuplicateUUID })
+            {
+                if (IsDuplicateUUID(uuid) && seen.Add(uuid.Trim()))
+                {
+                    uuids.Add(uuid.Trim());
+                }
+            }
+            return uuids;
+        }
+        /// <summary>
+        /// A duplicate UUID reported by the device is meaningful only if it holds a non-blank value
+        /// </summary>
+        private static bool IsDuplicateUUID(String uuid)
+        {
+            return !String.IsNullOrWhiteSpace(uuid);
+        }
     }
 }
